The asset-info source decides once, in its constructor, whether mixed mode is on, and its reload hook does nothing. Switching mixed mode while the agent runs therefore has no effect until a restart. Until then, asset snapshots are either still forwarded by this source alongside the other harvester, or not collected by anyone. The source should honour the current mixed-mode setting whenever it starts or reloads. Its start and stop calls should also stay balanced when called repeatedly or after a switch, so the native handler is never attached twice or left attached.

Today the constructor copies `mixedModeOptions.Value` into `_mixedModeOptions`, a `MixedModeOptions` instance that never changes afterwards. `StartAsync` adds `_assetEventHandler` to the native hooks when `MixedModeEnabled` is false. `StopAsync` checks the same frozen flag to decide whether to remove it. `ReloadAsync` just returns `Task.CompletedTask`. The header comment presents reading the setting once as the way to keep start and stop consistent. That consistency costs something: the source can never react to a configuration change. Mixed mode is exactly the kind of setting an operator might flip on a running machine to hand asset collection over to the other harvester, or to take it back.

Here is a concrete case under the present lines. The agent starts with `MixedModeEnabled` false, so the handler is attached. An operator then turns mixed mode on, and the host calls `ReloadAsync`. Nothing happens, so every asset event with `EventType` "asset_info" is still routed through `TryRouteToForwarder` with log name "macos_asset_info" and action "snapshot", while the other harvester now collects the same data. The reverse case is worse. The agent starts with mixed mode on, nothing is attached, the operator turns it off and reloads, and no asset snapshots are produced by anyone until the process restarts.

A second weakness comes from the same design. `StartAsync` has no notion of whether it already attached the handler. If the host calls it twice, `AddAssetEventHandler` runs twice. If the native hooks keep a multicast delegate, which is probably the case, each asset event is then processed and routed twice. A single `StopAsync` removes only one subscription. `StopAsync` called without a prior start would also issue a remove or write the mixed-mode debug line for no reason.

I want the source to track its real state instead of inferring it from a flag. It needs to record whether it has been started and whether the handler is currently attached. One private method then reconciles the attached state with a given mixed-mode value: attach if mixed mode is off and nothing is attached, detach if mixed mode is on and the handler is attached, and do nothing otherwise. `StartAsync` marks the source as started and reconciles against the current setting. `ReloadAsync` reconciles again, but only for a running source. `StopAsync` removes the handler only if it is attached at that moment, whatever mixed mode said when the source started.

To read the current setting I switch the constructor parameter from `IOptions<MixedModeOptions>` to `IOptionsMonitor<MixedModeOptions>` and read `CurrentValue` at start and on each reload. The field keeps the name `_mixedModeOptions` but now holds the monitor. The source is registered as a singleton `IDataSource` through the container. The options infrastructure that supplies `IOptions<T>` registers `IOptionsMonitor<T>` alongside it, so resolution should keep working unchanged. Any hand-written construction, such as a test passing `Options.Create(...)`, would need a monitor instead, and that still has to be checked. I keep a single public constructor on purpose: two constructors with the same number of resolvable parameters can make the container's choice ambiguous.

The monitor also offers `OnChange`, and subscribing to it would make changes apply even without a reload. I prefer to drive everything from `ReloadAsync`. The data source already has a reload entry point, and the host probably calls it after configuration changes. `OnChange` callbacks fire on the configuration reload thread, sometimes several times for one file change. They would also need a subscription that is disposed on stop, which this class has no place for. Using reload keeps one clear moment at which the source changes state, next to start and stop.

Start, reload and stop can come from different threads, so the reconciliation has to be atomic. Otherwise two concurrent calls could both see `_handlerAttached` false and both attach. I guard the started flag, the attached flag and the add/remove calls with a private lock object. The event handler lambda itself does not take the lock. Events already being delivered when the handler is detached may still finish routing, which matches what happens today at stop.

Several edge cases need thought. A reload before the first start must not attach anything. `StartAsync` reads the setting itself, and attaching early would make the source receive events before the host considers it running. A reload after stop must not attach either, so `StopAsync` clears the started flag and `ReloadAsync` checks it. A stop without a start now returns at once, without a remove call or a debug line. Repeated starts reconcile to the same state, so the handler is attached at most once.

Logging should stay as familiar as possible. When start finds mixed mode on, it still writes the existing debug line "Mixed Mode is enabled, TLM will harvest the asset info.". When stop finds the handler detached, it still writes "Mixed Mode is enabled, TLM harvests the asset info.". The reconciliation would write the first line again on every reload while mixed mode stays on. I accept that because it is only debug output. Real transitions during a reload get information lines: one when mixed mode is turned on and the handler is detached, one when it is turned off and the handler is attached again. Those moments change where asset data comes from, and an operator should see them without debug logging enabled.

The header comment becomes false and has to be rewritten. It says the setting is read once in the constructor, and that start and stop agree because of that. The new text should say that the setting is read at start and on every reload, and that start, reload and stop stay balanced because the attached state is tracked. The doc comment on `_mixedModeOptions` currently says later option changes do not reach the source, which will no longer be true. The comments in `StartAsync` and `StopAsync` need the same treatment: stop now follows what is actually attached, not the branch start took.

Here is the first example under the new code. The source starts with mixed mode off, so the handler is attached and `_handlerAttached` is true. Mixed mode is switched on and `ReloadAsync` runs. The reconciliation sees mixed mode on with the handler attached, removes it, clears the flag and logs the transition. A later `StopAsync` sees nothing attached and writes only the existing debug line. Under the present code the handler would have stayed attached until stop.

In the second example, `StartAsync` is called twice with mixed mode off. Today that means two `AddAssetEventHandler` calls and, probably, every asset event routed twice. With the new lines, the second call finds `_handlerAttached` already true and does nothing. One `StopAsync` then fully detaches the source.

Event filtering, the `DeemEnabled` check inside the handler, the routing call and its error handling all stay exactly as they are. The change only governs when the handler is attached. `Name`, `SourceName` and the log and action names sent to the router also stay the same, so nothing downstream sees a different record.

Tests should fix several behaviours with a fake `INativeEventHooks` that counts add and remove calls and a monitor whose value can be changed. Starting twice must produce exactly one add. A start with mixed mode off, then a reload with it on, must produce one add and one remove, and a following stop must produce no further remove. A start with mixed mode on, then a reload with it off, must produce one add, and stop must remove it. A reload before start and a reload after stop must produce no calls. A stop without a start must produce no calls and no log lines.

@@ -1,7 +1,9 @@
 /*
  * Forwards asset-info events from the native hooks to the event router, unless mixed mode is on;
- * then this source never attaches its handler. The mixed-mode setting is read once in the
- * constructor, so StartAsync and StopAsync always agree on whether to add and remove the handler.
+ * then this source keeps its handler detached. The mixed-mode setting is read when the source
+ * starts and again on every reload, so switching mixed mode takes effect without a restart. Whether
+ * the handler is attached is tracked, so StopAsync removes it only if it was added, and repeated
+ * starts or reloads never attach it twice.
  * While the handler is attached, an event is dropped if the enabled flag is off or its type is not
  * asset_info. Other events are logged and routed, and routing errors are logged rather than
  * thrown.
@@ -37,9 +39,18 @@
     private readonly ILogger<IDataSource> _logger;
 
     /// <summary>
-    /// Taken once from IOptions.Value, so later changes to the options do not reach this source.
-    /// </summary>
-    private readonly MixedModeOptions _mixedModeOptions;
+    /// Read through CurrentValue at start and on reload, so later changes to the options reach this source.
+    /// </summary>
+    private readonly IOptionsMonitor<MixedModeOptions> _mixedModeOptions;
+
+    /// <summary>
+    /// Guards _started, _handlerAttached and the add and remove calls on the native hooks.
+    /// </summary>
+    private readonly object _attachLock = new();
+
+    private bool _started;
+
+    private bool _handlerAttached;
 
     /// <summary>
     /// .ctor
@@ -48,13 +59,13 @@
         IDeemConfigProvider deemConfigProvider,
         INativeEventHooks nativeEventHooks,
         IEventRouter eventRouter,
-        IOptions<MixedModeOptions> mixedModeOptions,
+        IOptionsMonitor<MixedModeOptions> mixedModeOptions,
         ILogger<IDataSource> logger)
     {
         _deemConfigProvider = deemConfigProvider;
         _nativeEventHooks = nativeEventHooks;
         _eventRouter = eventRouter;
-        _mixedModeOptions = mixedModeOptions.Value;
+        _mixedModeOptions = mixedModeOptions;
         _logger = logger;
 
         _assetEventHandler = (sender, assetEvent) =>
@@ -75,6 +86,15 @@
     /// <inheritdoc />
     public Task ReloadAsync(CancellationToken cancellationToken)
     {
+        // Re-reads the mixed-mode setting so switching it takes effect without a restart. A source
+        // that is not running is left alone; StartAsync reads the setting itself.
+        lock (_attachLock)
+        {
+            if (_started)
+            {
+                ApplyMixedMode(_mixedModeOptions.CurrentValue.MixedModeEnabled, isReload: true);
+            }
+        }
         return Task.CompletedTask;
     }
 
@@ -82,14 +102,11 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // The handler is attached only when mixed mode is off. With mixed mode on, no asset events
-        // reach this source, and only a debug line is written.
-        if (!_mixedModeOptions.MixedModeEnabled)
-        {
-            _nativeEventHooks.AddAssetEventHandler(_assetEventHandler);
-        }
-        else
-        {
-            _logger.LogDebug("Mixed Mode is enabled, TLM will harvest the asset info.");
+        // reach this source, and only a debug line is written. A second start attaches nothing more.
+        lock (_attachLock)
+        {
+            _started = true;
+            ApplyMixedMode(_mixedModeOptions.CurrentValue.MixedModeEnabled, isReload: false);
         }
         return Task.CompletedTask;
     }
@@ -97,15 +114,25 @@
     /// <inheritdoc />
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Follows the same branch as StartAsync, so a remove is issued only for a handler that was
-        // added.
-        if (!_mixedModeOptions.MixedModeEnabled)
-        {
-            _nativeEventHooks.RemoveAssetEventHandler(_assetEventHandler);
-        }
-        else
-        {
-            _logger.LogDebug("Mixed Mode is enabled, TLM harvests the asset info.");
+        // Removes the handler only if it is attached now, which may differ from what StartAsync
+        // decided when a reload switched mixed mode in between.
+        lock (_attachLock)
+        {
+            if (!_started)
+            {
+                return Task.CompletedTask;
+            }
+
+            _started = false;
+            if (_handlerAttached)
+            {
+                _nativeEventHooks.RemoveAssetEventHandler(_assetEventHandler);
+                _handlerAttached = false;
+            }
+            else
+            {
+                _logger.LogDebug("Mixed Mode is enabled, TLM harvests the asset info.");
+            }
         }
         return Task.CompletedTask;
     }
@@ -139,4 +166,35 @@
         // Only EventType is checked; EventName is ignored for asset events.
         return assetEvent.EventType == "asset_info";
     }
+
+    /// <summary>
+    /// Attaches or detaches the handler to match the mixed-mode setting. Callers hold _attachLock.
+    /// </summary>
+    private void ApplyMixedMode(bool mixedModeEnabled, bool isReload)
+    {
+        if (!mixedModeEnabled)
+        {
+            if (!_handlerAttached)
+            {
+                _nativeEventHooks.AddAssetEventHandler(_assetEventHandler);
+                _handlerAttached = true;
+                if (isReload)
+                {
+                    _logger.LogInformation("Mixed Mode was disabled, asset info is harvested by this source again.");
+                }
+            }
+            return;
+        }
+
+        if (_handlerAttached)
+        {
+            _nativeEventHooks.RemoveAssetEventHandler(_assetEventHandler);
+            _handlerAttached = false;
+            _logger.LogInformation("Mixed Mode was enabled, asset info is no longer harvested by this source.");
+        }
+        else
+        {
+            _logger.LogDebug("Mixed Mode is enabled, TLM will harvest the asset info.");
+        }
+    }
 }
